When a structure is aligned with the previous-year database, the returned log says little about what actually happened. Several things go wrong silently. An account whose Sachkontoart differs between the years is skipped. A Gliederungskennzahl number that cannot be mapped clears the account's Soll or Haben column. A position with no matching Gliederungskennzahl is saved without a usable number. When something fails, the log shows only the bare exception message, with no hint of which phase or which account caused it.

The log should name every skipped account and every unmapped number, give short counts per phase, and state the phase, exception type and inner causes on failure. Existing log lines stay as they are.

AufbauAbgleichen runs in four phases. It finds or creates the target structure. It copies the Gliederungskennzahlen rows of the structure's type from the previous-year database. It rebuilds the positions and saves the structure. Finally it walks the previous-year accounts and hands each matching one to kontoAktualisieren. Apart from the error line written in the catch block, only two kinds of line reach the StringBuilder protokoll today: whether the structure is processed or newly created, and "Gliederung … wurde neu erstellt" for each inserted row. Everything after the Gliederungskennzahlen loop writes nothing unless an exception ends the run.

The silent spots are concrete. In kontoAktualisieren the account's current Sachkontoart is compared with the previous-year one, and on a mismatch the method simply does nothing. An account missing from the current database is handled the same way. ExecuteScalar returns null there, and the cast through VarToInt then probably yields 0. For types 1 and 2, each GKZNr is looked up by GKZNr plus type. If that lookup finds nothing, VartoIntNull gives null and the UPDATE writes DBNull. The account loses its assignment and the log says nothing about it.

Type 3 is worse. When kerGKZ has a value but the lookup returns nothing, the code still evaluates gkzKer.Value. That throws InvalidOperationException, and the catch block reports only the runtime's generic "nullable object must have a value" text. The account number and the GKZNr involved are lost.

The positions loop has the same gap. The Nr for each cloned position comes from VarToInt(cmd.ExecuteScalar()). If no row matches the position's GKZNr and type, the clone is added with whatever VarToInt gives for a missing value, probably 0, and it is saved that way.

I will write these cases into protokoll, because protokoll is the channel this class already uses and the only one callers receive. The method returns that text, and FehlerAufgetreten is just a flag. Adding a separate logger or event would need infrastructure the file does not have and callers would not read. Throwing on the new conditions would change the contract: only the provider check is allowed to throw, and the doc comment on AufbauAbgleichen promises that. All new output is therefore extra lines in the same StringBuilder, each followed by Environment.NewLine in the file's usual two-call style. Existing lines keep their exact text.

For the failure case, I track a local string schritt. It starts as "Aufbau in der aktuellen Datenbank ermitteln" and is reassigned at each phase boundary: copying Gliederungskennzahlen, taking over positions, saving the structure, taking over account assignments. The catch block keeps its first line unchanged. After that it appends the phase, ex.GetType().FullName, and the chain of inner exceptions. The chain matters because the data adapter and command builder often wrap provider errors. I considered setting schritt per Gliederungskennzahl row. I rejected it because a value set before da.Update would still describe the previous row when the next row's Fill fails, which is misleading. Per-account detail comes from the warnings in kontoAktualisieren instead.

kontoAktualisieren needs the log, so I give this private method a StringBuilder protokoll parameter and pass it at the three call sites. Keeping it private means no other file depends on the signature. I avoid a field holding the builder, since AufbauAbgleichenAsync runs the work on the thread pool and a parameter keeps each call self-contained.

Inside the method I keep the raw ExecuteScalar result. If it is null or DBNull, I log that the account does not exist in the current database. If it exists but the kind differs, I log both numeric kinds and that the account is skipped. The decision itself still rests on the unchanged comparison aktuelleSakoArt == sakoArt. So the odd case where a missing account maps to the same enum value as the previous year still runs the UPDATE as before. That is why the missing-account message deliberately does not say "übersprungen".

For the Soll and Haben lookups I add a warning inside each HasValue branch when the translated value comes back empty. The warning names the account, the side, the GKZNr and the type, and says the assignment is cleared, which is exactly what the following UPDATE does. For KER I log the same kind of warning before the UPDATE. I do not touch the gkzKer.Value line, so the exception still happens and the catch still flags the run. The difference is that the log now says which account and number caused it. I update the comment there so it does not imply the failure is handled.

Counts give the reader a sense of scale without listing every untouched row. The Gliederungskennzahlen loop counts inserted rows and rows that already existed and were updated, and logs one summary line after the loop. The positions loop counts positions and those without a matching Gliederungskennzahl. The account phase ends with dt.Rows.Count and the structure type, worded as accounts read rather than accounts updated. For types other than 1, 2 and 3 nothing is changed, and for 1 and 2 the kind filter decides. Claiming updates would be false.

Take a type-1 structure where the previous year has account 4400 as an Ertragskonto and the current year has it as an Aufwandskonto. Today the run ends with "Bearbeite Aufbau …" and perhaps some "Gliederung … wurde neu erstellt" lines, and 4400 is silently left alone. With the new lines the log contains "Konto 4400 übersprungen: Sachkontoart a weicht von der Vorjahres-Sachkontoart b ab", where a and b are the two enum values. It is preceded by the Gliederungskennzahlen summary and the positions summary, and followed by the accounts-read line.

Second example: a type-3 structure where account 8000 carries a KER GKZNr of 700 that has no type-3 row in the current database. Today the log ends with "Fehler beim Abgleichen des Aufbaus X: " plus the runtime's nullable message. After the change, that same line is preceded by a warning naming Konto 8000 and KER-GKZNr 700. It is followed by "Schritt: Kontenzuordnungen aus der Vorjahresdatenbank übernehmen, Fehlertyp: System.InvalidOperationException".

A test should pin down several things. The pre-existing lines must keep their exact wording. A Sachkontoart mismatch must produce a skip line and no UPDATE. An unmappable Soll GKZNr must produce a warning and leave DBNull in the column. The KER failure must still set FehlerAufgetreten while the log names the account. An error thrown from a wrapped provider exception must list its inner cause. The provider check still throws before any logging, so that path is unchanged.

@@ -73,6 +73,8 @@
                 throw new Exception("Diese Funktion ist nur im Access Betrieb möglich!");
             }
             StringBuilder protokoll = new StringBuilder();
+            // Names the phase that is running, so an error in the log says where it happened.
+            string schritt = "Aufbau in der aktuellen Datenbank ermitteln";
             try
             {
                 using (cConnection conn = new cConnection(this.Provider, this.Connectionstring))
@@ -111,6 +113,9 @@
                     // Positions are cleared for both new and existing structures and rebuilt from
                     // the given aufbau further down.
                     zielAufbau.Positionen.Clear();
+                    schritt = "Gliederungskennzahlen aus der Vorjahresdatenbank übernehmen";
+                    int gliederungenNeu = 0;
+                    int gliederungenAktualisiert = 0;
                     using (cConnection conn2 = new cConnection(this.Provider, cHelper.BuildConnectionString(Vorjahresdatenbank)))
                     {
                         conn2.Open();
@@ -173,6 +178,7 @@
                                                 createRow["geaendert_von"] = this.Systembenuzter;
                                                 if (create) 
                                                 {
+                                                    gliederungenNeu++;
                                                     protokoll.Append("Gliederung " + cHelper.VarToString(createRow["Bezeichnung"]) + " wurde neu erstellt");
                                                     protokoll.Append(Environment.NewLine);
                                                     // Only a new row has to be added to the table; an
@@ -180,6 +186,10 @@
                                                     // place.
                                                     ds.Tables[0].Rows.Add(createRow); 
                                                 }
+                                                else
+                                                {
+                                                    gliederungenAktualisiert++;
+                                                }
                                                 da.Update(ds);
                                             }
                                         }
@@ -189,7 +199,13 @@
                         }
                     }
 
+                    protokoll.Append("Gliederungskennzahlen: " + gliederungenNeu + " neu erstellt, " + gliederungenAktualisiert + " aktualisiert");
+                    protokoll.Append(Environment.NewLine);
+
                     //jetzt die Positionen aktualisieren
+                    schritt = "Positionen des Aufbaus übernehmen";
+                    int positionenGesamt = 0;
+                    int positionenOhneGliederung = 0;
                     foreach (cJahresabschluss_Aufbau_Position position in aufbau.Positionen)
                     {
                         // Each position is cloned so the given aufbau is left unchanged; only the
@@ -202,14 +218,28 @@
                             // The loop above has just created or updated every row of this type,
                             // so this lookup points the clone at the current database's Nr instead
                             // of the previous year's.
-                            neuePosition.GliederungskennzahlNr = cHelper.VarToInt(cmd.ExecuteScalar());
+                            object gliederungNr = cmd.ExecuteScalar();
+                            neuePosition.GliederungskennzahlNr = cHelper.VarToInt(gliederungNr);
+                            positionenGesamt++;
+                            if (gliederungNr == null || gliederungNr == DBNull.Value)
+                            {
+                                // The position is still added with whatever VarToInt gives for a
+                                // missing value, so the log names it.
+                                positionenOhneGliederung++;
+                                protokoll.Append("Warnung: Für die Position mit GKZNr " + neuePosition.GKZNr + " gibt es in der aktuellen Datenbank keine Gliederungskennzahl vom Typ " + aufbau.Typ);
+                                protokoll.Append(Environment.NewLine);
+                            }
                         }
                         zielAufbau.Positionen.Add(neuePosition);
                     }
+                    protokoll.Append(positionenGesamt + " Positionen übernommen, davon " + positionenOhneGliederung + " ohne Gliederungskennzahl");
+                    protokoll.Append(Environment.NewLine);
                     // The structure and its rebuilt positions are saved before any account is
                     // touched.
+                    schritt = "Aufbau speichern";
                     zielAufbau.SaveToDB(null, null, null);
 
+                    schritt = "Kontenzuordnungen aus der Vorjahresdatenbank übernehmen";
                     using (var dt = new DataTable())
                     {
                         using (cConnection conn2 = new cConnection(this.Provider, cHelper.BuildConnectionString(Vorjahresdatenbank)))
@@ -250,8 +280,9 @@
                                         case (int)EnumKONTO_SAKO_ART.KONTO_SAKO_ART_UST_Konto_Bauleistungen:
                                             // The previous-year values are passed as GKZNr and the
                                             // update runs on the current connection conn;
-                                            // kontoAktualisieren translates the numbers.
-                                            this.kontoAktualisieren(cHelper.VarToString(row["Kontonummer"]), cHelper.VartoIntNull(row["SollGKZ"]), cHelper.VartoIntNull(row["HabenGKZ"]), cHelper.VartoIntNull(row["KERGKZ"]), (EnumKONTO_SAKO_ART)cHelper.VarToInt(row["Sachkontoart"]), conn, aufbau.Typ);
+                                            // kontoAktualisieren translates the numbers and logs every
+                                            // account it skips or cannot map.
+                                            this.kontoAktualisieren(cHelper.VarToString(row["Kontonummer"]), cHelper.VartoIntNull(row["SollGKZ"]), cHelper.VartoIntNull(row["HabenGKZ"]), cHelper.VartoIntNull(row["KERGKZ"]), (EnumKONTO_SAKO_ART)cHelper.VarToInt(row["Sachkontoart"]), conn, aufbau.Typ, protokoll);
                                             break;
                                     }
                                     break;
@@ -261,42 +292,67 @@
                                     {
                                         case EnumKONTO_SAKO_ART.KONTO_SAKO_ART_Ertragskonto:
                                         case EnumKONTO_SAKO_ART.KONTO_SAKO_ART_Aufwandskonto:
-                                            this.kontoAktualisieren(cHelper.VarToString(row["Kontonummer"]), cHelper.VartoIntNull(row["SollGKZ"]), cHelper.VartoIntNull(row["HabenGKZ"]), cHelper.VartoIntNull(row["KERGKZ"]), (EnumKONTO_SAKO_ART)cHelper.VarToInt(row["Sachkontoart"]), conn, aufbau.Typ);
+                                            this.kontoAktualisieren(cHelper.VarToString(row["Kontonummer"]), cHelper.VartoIntNull(row["SollGKZ"]), cHelper.VartoIntNull(row["HabenGKZ"]), cHelper.VartoIntNull(row["KERGKZ"]), (EnumKONTO_SAKO_ART)cHelper.VarToInt(row["Sachkontoart"]), conn, aufbau.Typ, protokoll);
                                             break;
                                     }
                                     break;
                                 case 3:
-                                    this.kontoAktualisieren(cHelper.VarToString(row["Kontonummer"]), cHelper.VartoIntNull(row["SollGKZ"]), cHelper.VartoIntNull(row["HabenGKZ"]), cHelper.VartoIntNull(row["KERGKZ"]), (EnumKONTO_SAKO_ART)cHelper.VarToInt(row["Sachkontoart"]), conn, aufbau.Typ);
+                                    this.kontoAktualisieren(cHelper.VarToString(row["Kontonummer"]), cHelper.VartoIntNull(row["SollGKZ"]), cHelper.VartoIntNull(row["HabenGKZ"]), cHelper.VartoIntNull(row["KERGKZ"]), (EnumKONTO_SAKO_ART)cHelper.VarToInt(row["Sachkontoart"]), conn, aufbau.Typ, protokoll);
                                     break;
                             }
                         }
+                        protokoll.Append(dt.Rows.Count + " Konten aus der Vorjahresdatenbank für Aufbautyp " + aufbau.Typ + " gelesen");
+                        protokoll.Append(Environment.NewLine);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The message goes into the log instead of being rethrown. This method does not
-                // undo changes that were written before the failure.
+                // The message goes into the log, followed by the running phase, the exception type
+                // and any inner causes, instead of being rethrown. This method does not undo
+                // changes that were written before the failure.
                 protokoll.Append("Fehler beim Abgleichen des Aufbaus " + aufbau.Bezeichnung + ": " + ex.Message);
                 _fehlerAufgetreten = true;
                 protokoll.Append(Environment.NewLine);
+                protokoll.Append("Schritt: " + schritt + ", Fehlertyp: " + ex.GetType().FullName);
+                protokoll.Append(Environment.NewLine);
+                Exception ursache = ex.InnerException;
+                while (ursache != null)
+                {
+                    protokoll.Append("Ursache: " + ursache.GetType().FullName + ": " + ursache.Message);
+                    protokoll.Append(Environment.NewLine);
+                    ursache = ursache.InnerException;
+                }
             }
             return protokoll.ToString();
         }
 
         /// <summary>
         /// Updates one account in the current database, but only if its Sachkontoart there equals
-        /// the previous-year kind passed in; otherwise nothing happens. The GKZNr values are
-        /// translated into current Nr values by GKZNr plus type. Types 1 and 2 rewrite Soll and
-        /// Haben, and type 3 rewrites only KER.
-        /// </summary>
-        private void kontoAktualisieren(string kontonummer, int? sollkontoGKZ, int? habenkontoGKZ, int? kerGKZ, EnumKONTO_SAKO_ART sakoArt, cConnection conn, int aufbautyp)
+        /// the previous-year kind passed in; otherwise the account is left unchanged and the reason
+        /// is written to protokoll. The GKZNr values are translated into current Nr values by
+        /// GKZNr plus type, and a number that cannot be translated is logged as a warning. Types 1
+        /// and 2 rewrite Soll and Haben, and type 3 rewrites only KER.
+        /// </summary>
+        private void kontoAktualisieren(string kontonummer, int? sollkontoGKZ, int? habenkontoGKZ, int? kerGKZ, EnumKONTO_SAKO_ART sakoArt, cConnection conn, int aufbautyp, StringBuilder protokoll)
         {
             EnumKONTO_SAKO_ART aktuelleSakoArt;
+            object aktuelleSakoArtWert;
             using (cCommand cmd = new cCommand("SELECT Sachkontoart FROM Konten WHERE Kontonummer=@Kontonummer", conn))
             {
                 cmd.Parameters.Add(new cParameter("@Kontonummer", kontonummer));
-                aktuelleSakoArt = (EnumKONTO_SAKO_ART)cHelper.VarToInt(cmd.ExecuteScalar());
+                aktuelleSakoArtWert = cmd.ExecuteScalar();
+                aktuelleSakoArt = (EnumKONTO_SAKO_ART)cHelper.VarToInt(aktuelleSakoArtWert);
+            }
+            if (aktuelleSakoArtWert == null || aktuelleSakoArtWert == DBNull.Value)
+            {
+                protokoll.Append("Konto " + kontonummer + " ist in der aktuellen Datenbank nicht vorhanden");
+                protokoll.Append(Environment.NewLine);
+            }
+            else if (aktuelleSakoArt != sakoArt)
+            {
+                protokoll.Append("Konto " + kontonummer + " übersprungen: Sachkontoart " + (int)aktuelleSakoArt + " weicht von der Vorjahres-Sachkontoart " + (int)sakoArt + " ab");
+                protokoll.Append(Environment.NewLine);
             }
             if (aktuelleSakoArt == sakoArt)
             {
@@ -316,6 +372,11 @@
                                 cmd.Parameters.Add(new cParameter("@AuswertungTyp", aufbautyp));
                                 gkzSoll = cHelper.VartoIntNull(cmd.ExecuteScalar());
                             }
+                            if (!gkzSoll.HasValue)
+                            {
+                                protokoll.Append("Warnung: Konto " + kontonummer + ": Soll-GKZNr " + sollkontoGKZ.Value + " hat keine Gliederungskennzahl vom Typ " + aufbautyp + ", die Zuordnung wird geleert");
+                                protokoll.Append(Environment.NewLine);
+                            }
                         }
                         if (habenkontoGKZ.HasValue)
                         {
@@ -324,6 +385,11 @@
                                 cmd.Parameters.Add(new cParameter("@GKZNr", habenkontoGKZ));
                                 cmd.Parameters.Add(new cParameter("@AuswertungTyp", aufbautyp));
                                 gkzHaben = cHelper.VartoIntNull(cmd.ExecuteScalar());
+                            }
+                            if (!gkzHaben.HasValue)
+                            {
+                                protokoll.Append("Warnung: Konto " + kontonummer + ": Haben-GKZNr " + habenkontoGKZ.Value + " hat keine Gliederungskennzahl vom Typ " + aufbautyp + ", die Zuordnung wird geleert");
+                                protokoll.Append(Environment.NewLine);
                             }
                         }
                         // Both columns are always written together, and a missing number on either
@@ -363,6 +429,13 @@
                                 cmd.Parameters.Add(new cParameter("@AuswertungTyp", aufbautyp));
                                 gkzKer = cHelper.VartoIntNull(cmd.ExecuteScalar());
                             }
+                            if (!gkzKer.HasValue)
+                            {
+                                // The UPDATE below still reads gkzKer.Value and fails; this line
+                                // names the account and number before that error reaches the log.
+                                protokoll.Append("Warnung: Konto " + kontonummer + ": KER-GKZNr " + kerGKZ.Value + " hat keine Gliederungskennzahl vom Typ " + aufbautyp);
+                                protokoll.Append(Environment.NewLine);
+                            }
                         }
                         using (cCommand cmd = new cCommand("UPDATE Konten SET Gliederungskennzahl_KER=@GKZKER WHERE Kontonummer=@Kontonummer", conn))
                         {
